The tree manager's public entry points, RegisterCreeteTree and RegisterDeleteTree, have no documentation. Callers cannot see from their editor hints what each argument means, which serial a new tree receives, or what gets destroyed. Two comments are in Vietnamese, while the rest of the class is commented in English. In the Inspector, the Parent Tree array appears with no explanation, even though its order must match the tree type ids. Please make the editor-facing text of this class clear and consistent. Stored keys, field names and behaviour must stay exactly as they are.

This class places, frees and reloads trees for eleven types and mirrors its counters into PlayerPrefs. Its counter fields already have English summaries. The two public methods that other scripts call have nothing, so hovering over them in an IDE shows only the raw signature. RegisterCreeteTree(int idTree, Vector2 target, GameObject review) gives no hint that review is destroyed first. It also does not say that target, being a Vector2, is placed with z = 0 when it is passed to Instantiate. RegisterDeleteTree(int idTree, int idSeri, GameObject tree) does not say that it destroys tree after saving the serial. Callers in the review and tree scripts pass exactly these arguments, so the hints would be read in those places.

Two comments break the style of the file. "//Luu id cay bi xoa" sits above the private TreeDelete struct. "//Kiem tra cay j o trang thai nao" sits above the StatusTree probe inside InitData. Every other comment is English, and the struct, like parentTree, has no summary. I am replacing both with English text that says what the code does. For the struct, that means a stack of freed serials per type, with its top at index numberTreeDel - 1. This follows from the code: RegisterDeleteTree writes at index numberTreeDel and then increments, and RegisterCreeteTree decrements and then reads at the new count. For the probe, that means only serials that still have saved state are re-created.

The Inspector is the other user-facing surface. parentTree is a serialized Transform array with a bare label. Its elements must follow the order of the tree data table, because the same idTree indexes both ManagerData.ins.trees.Data and parentTree. A designer filling it by hand has no way to learn that. I am adding a Header and a Tooltip attribute. Both come from UnityEngine, which the file already imports, so no new using is needed. The scene builder probably sets this field by its name through reflection, passing "parentTree". So the field name and its SerializeField attribute must stay exactly as they are. Attributes change neither the name nor the serialized layout.

I considered fixing the spelling of RegisterCreeteTree while I am here. The review script calls it by that name, and the rule is to keep names others rely on. A renamed method plus a forwarding alias would be an API change, not a text change. Instead, the remarks on the method state that the name is kept as is, so nobody renames it casually.

The summaries must describe the code exactly, not what I assume it does. For RegisterCreeteTree there are two branches, "> 0" and "else if == 0". If the freed count were ever negative, neither branch runs: review is destroyed and no tree is placed. I am stating that in the remarks rather than glossing over it. For RegisterDeleteTree, the method writes only the freed-stack keys and the NumberTreeDel count. It never touches StatusTree or the PosTree keys. InitData relies on the StatusTree key being gone for freed serials, so the removal path probably deletes it elsewhere, most likely in the tree itself. The doc should say only that this method leaves those keys alone.

InitData is private, but its two paths are easy to misread. The first path writes zero counters when the type-0 key is missing. The second path reloads the counters and re-creates trees. A short summary at the top helps the next reader. The existing in-body comments stay, since they explain details that a summary should not repeat.

Two examples show that behaviour does not move. On a fresh save, numberTreeNow[0] is 0. RegisterCreeteTree(0, (1, 2), review) destroys review, places the type-0 prefab at (1, 2, 0), gives it serial 0 and saves NumberTreeNow0 as 1. The new summary describes exactly that. With numberTreeDel[2] equal to 3, a call for type 2 drops the count to 2 and reuses the serial stored at index 2. The summary's phrase "the most recently freed serial" matches this, both today and afterwards.

In the Inspector today, the array shows as "Parent Tree" with no hint. Afterwards it appears under a "Tree placement" header, and hovering explains that element i is the parent for trees of type i. The type order comes from the tree data table. Nothing about what is stored in the scene or in PlayerPrefs changes.

No key strings, no counters and no control flow are affected. Every changed line is a comment or an attribute. Because of that, a test has little to pin down beyond what already holds. The project should still compile. The scene builder's assignment to "parentTree" should still find the field. And a round trip should behave as it does now: delete a tree, then create one of the same type, and the same serial comes back. If anything, a test could assert that the freed serial reappears on the next create, since the new documentation now promises that explicitly.

I am keeping the new comments in the file's own form: triple-slash XML summaries indented to the member, with param tags where the arguments need explanation. The struct comment also notes the IdTreeDelete key pattern. That pattern already appears in RegisterDeleteTree's inline comment, and it is what lets a reader connect the struct to the stored data.

@@ -19,7 +19,11 @@
     /// Per type, how many freed serials are stacked in treeDelete.
     /// </summary>
     int[] numberTreeDel;
-    //Luu id cay bi xoa
+    /// <summary>
+    /// Per type, the serials freed by removed trees, kept as a stack whose top is at index
+    /// numberTreeDel - 1. Each entry is mirrored into PlayerPrefs under IdTreeDelete followed by
+    /// the type and the slot index.
+    /// </summary>
     private struct TreeDelete
     {
         public int[] idTreeDelete;
@@ -30,6 +34,8 @@
     /// ids.
     /// </summary>
     int numberTree = 11;
+    [Header("Tree placement")]
+    [Tooltip("One parent transform per tree type, in the same order as the tree data table. Trees of type i, placed or reloaded, are parented under element i.")]
     [SerializeField] Transform[] parentTree;
 
     void Awake()
@@ -51,6 +57,16 @@
         treeDelete = new TreeDelete[numberTree];
         InitData();
     }
+    /// <summary>
+    /// Frees the serial of a removed tree so that the next tree of the same type can reuse it.
+    /// </summary>
+    /// <remarks>
+    /// Only the freed-stack keys and the NumberTreeDel count are written here; the tree's own
+    /// saved state keys are left untouched by this method.
+    /// </remarks>
+    /// <param name="idTree">Tree type id, an index into the per-type arrays and parentTree.</param>
+    /// <param name="idSeri">Serial of the tree being removed; it is pushed onto the freed stack and saved.</param>
+    /// <param name="tree">The tree's GameObject, destroyed once the serial is saved.</param>
     public void RegisterDeleteTree(int idTree, int idSeri, GameObject tree)
     {
         // The freed serial is written at index numberTreeDel, so the array returned by AddElement
@@ -63,6 +79,17 @@
         PlayerPrefs.SetInt("NumberTreeDel" + idTree, numberTreeDel[idTree]);
         Destroy(tree);
     }
+    /// <summary>
+    /// Places a new tree of the given type and gives it a serial: the most recently freed serial
+    /// when any are stacked, otherwise the next unused one, which advances the saved counter.
+    /// </summary>
+    /// <remarks>
+    /// The method name keeps its existing spelling because other scripts call it by that name.
+    /// If the freed count is ever negative, review is still destroyed but no tree is placed.
+    /// </remarks>
+    /// <param name="idTree">Tree type id; selects the prefab from the tree data table and the parent from parentTree.</param>
+    /// <param name="target">Position to place at; being a Vector2, the tree is placed with z = 0.</param>
+    /// <param name="review">Placement preview object, destroyed before the tree is created.</param>
     public void RegisterCreeteTree(int idTree, Vector2 target, GameObject review)
     {
         Destroy(review);
@@ -91,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new save with zero counters and empty freed stacks when none exists; otherwise
+    /// reloads every type's counters and freed stack, then re-creates each issued serial that
+    /// still has saved state.
+    /// </summary>
     private void InitData()
     {
         // Only the type-0 counter key is probed, and its absence is taken as no save for any type.
@@ -128,7 +160,8 @@
                 // the freed stack instead.
                 for (int j = 0; j < numberTreeNow[i]; j++)
                 {
-                    //Kiem tra cay j o trang thai nao
+                    // Re-create serial j only if it still has saved state; its position is
+                    // read from the PosTree keys for this type and serial.
                     if (PlayerPrefs.HasKey("StatusTree" + i + "" + j))
                     {
                         float x;
